A selectable platform gives no feedback while the player holds a finger or the mouse on it. The pointer-down and pointer-up handlers are empty, so the background only changes once the click completes. Pressing a platform should visibly tint it and narrow it a little. Releasing should return it to exactly the look of its current state: selectable, blocked or default. Any state change, or the platform being disabled, must also drop the press. When a click counts, what it raises and the blocking rules must stay as they are.

The class implements IPointerDownHandler and IPointerUpHandler, but both OnPointerDown and OnPointerUp have empty bodies. All visible behaviour lives in OnPointerClick. While a platform is selectable, the IsSelectable setter paints the background with selectableColor, hides mainSprite and widens the sliced background to placementSizeX through SetDefaultSize. Nothing changes between touching the piece and lifting the finger. On a touch screen, where the finger covers the piece, that makes the game feel unresponsive. The handlers are already wired into the EventSystem, so pressed-state feedback belongs here.

The wanted behaviour has two parts. While a pointer is held on a selectable platform, the background takes a pressed tint and the sliced width shrinks a little. When the pointer lifts, everything returns to what it was. The second part is the harder one, because today the class keeps no record of what the background colour should be. Colour is written directly in three places: the IsSelectable setter writes defaultBackgrColor or selectableColor, SetState writes blockedColor or selectableColor, and OnPointerClick writes defaultBackgrColor again. If a press just cached backgrSprite.color at pointer-down and restored it at pointer-up, a SetState call during the press would be undone on release. For example, a platform blocked while held would come back green.

So I route every state colour through one small helper, ApplyStateColor. It stores the colour in stateBackgrColor and paints it only when no press is in progress. The setter and SetState call this helper instead of assigning backgrSprite.color. Releasing a press paints stateBackgrColor, which is always the colour of the state the platform is in at that moment. The direct assignment in OnPointerClick can stay. It comes right after IsSelectable = false, which has already ended any press and stored defaultBackgrColor, so it writes the same value.

For the width I considered scaling the transform. I dropped the idea. DuplicatePlatform instantiates untouchedPlatformGO, which is the platform itself when no template is set, and Instantiate copies the transform. A clone made mid-press would keep the pressed scale for good. GetPlatformCenter and PlayEffect also read backgrSprite.bounds, which the root scale would distort. Working on the sliced size matches what SetDefaultSize and RestoreSize already do and stays within the background sprite. BeginPress saves the current width in sizeBeforePressX and multiplies it by a new serialized pressedSizeFactor. EndPress writes the saved width back. Both only touch the size when drawMode is Sliced, as the existing helpers do. Since isPressed and sizeBeforePressX are private and not serialized, a clone starts unpressed, and its Awake sets IsSelectable = true anyway.

A concrete case with the serialized defaults: placementSizeX is 3 and pressedSizeFactor is 0.9. Today, pressing a selectable platform leaves it green and 3 wide until the click. With the change, pointer-down gives pressedColor (0.6, 0.9, 0.6, 1) and a width of 2.7. Pointer-up gives green and 3 again. Then the click runs exactly as before: it raises OnPlayEffect and OnPlatformSelected with height, turns the platform non-selectable and restores startSizeX.

A second case shows why the stored state colour matters. The player holds a platform, and during the hold some controller calls SetState(true). Today that call sets isSelectable to false and paints blockedColor, and nothing else happens. With the change, SetState first ends the press, which puts the width back to 3 and repaints the stored colour. It then sets isSelectable to false and stores and paints red. The later pointer-up finds no press and does nothing, so the platform stays red and 3 wide. SetState still does not touch mainSprite or the size beyond undoing the press, and its comment is adjusted to say so.

The IsSelectable setter gets the same treatment. It ends the press before applying the new state, so RestoreSize and SetDefaultSize work from the unpressed width. EndPress must run first. If it ran after RestoreSize, it would overwrite the restored startSizeX width with the pre-press placement width. Awake sets IsSelectable = true through the setter, which gives stateBackgrColor its first value before any pointer can arrive. At that point EndPress returns at once because isPressed is false.

OnPointerDown starts a press only when isSelectable is true, isBlockedForSelection is false and no press is already running. A finger landing on a platform that another click has just blocked for one frame gets no feedback it cannot follow up on. A second finger on the same piece does not restart the press and overwrite sizeBeforePressX with the already shrunk width. The pointerId is recorded, and OnPointerUp ends the press only for that same pointer. Otherwise lifting an unrelated finger would release the wrong press.

Unity's EventSystem sends pointer-up before pointer-click. In normal play the press is therefore already over when OnPointerClick runs, and PlayEffect reads the unpressed bounds. Tests or other code may still call OnPointerClick directly while a press is active. For that case the click branch calls EndPress right after setting isBlockedForSelection. The effect position and the later RestoreSize then never start from the pressed width. Clicks on a non-selectable platform, or during the one-frame block, still do nothing at all.

There is one more way a press can get stuck. If the platform is deactivated while held, the EventSystem does not deliver pointer-up to a disabled behaviour. The tint and the narrow width would then survive until some later state change. An OnDisable that calls EndPress closes that gap. MovableObject probably has no OnDisable of its own, which still has to be checked. Awake and FixedUpdate here already follow the pattern of declaring the Unity message in this class and calling base when needed.

Callers see no change in public members. IsSelectable, SetState, PlatformSize, height, DuplicatePlatform, GetPlatformCenter and the two static actions keep their signatures and results. AudioMatchController, PlatformPlacerUI, TutorialLevelController and the selection effect still receive the same calls with the same arguments. The existing checks that a blocked platform reports IsSelectable false and an unblocked one true still hold, because SetState still sets isSelectable to the negation of its argument. ChaosPlatformSwitcher still reaches this Awake through base.Awake().

Only one new thing is visible to level designers: pressedColor and pressedSizeFactor show up in the inspector. The factor carries a Range of 0.5 to 1, and setting it to 1 turns the shrink off. The file header describes what the piece shows in each state, so it gets a sentence about the pressed look and what ends it.

Tests should fix the round trip. Pointer-down on a selectable platform should give pressedColor and 2.7 wide. Pointer-up with the same pointerId should return green and 3. A pointer-up with a different id should leave the press in place. A second pointer-down during a press should not change the saved width. SetState(true) during a press should end with blockedColor and 3, and a later pointer-up should not change it. IsSelectable = false during a press should end with defaultBackgrColor and startSizeX. Pointer-down on a non-selectable platform should do nothing. A direct OnPointerClick during a press should still raise OnPlatformSelected once with height.

@@ -1,7 +1,10 @@
 /*
  * Platform piece that the player clicks to send into play. While selectable it shows
  * selectableColor, hides its main sprite and widens a sliced background to placementSizeX;
- * otherwise it shows its default color and original width. A click raises OnPlayEffect and
+ * otherwise it shows its default color and original width. While a pointer is held down on a
+ * selectable platform it shows pressedColor and narrows the sliced background by
+ * pressedSizeFactor; releasing that pointer, any state change or disabling the platform restores
+ * the look of its current state. A click raises OnPlayEffect and
  * OnPlatformSelected with the platform's height, then marks it moving. A static flag lets only one
  * click count until removeBlock clears it. Each Awake raises the static platformCount, which
  * PlatformReplacer lowers and waits on.
@@ -14,6 +17,12 @@
 
 	[SerializeField] protected Color selectableColor = Color.green;
 	[SerializeField] protected Color blockedColor = Color.red;
+	[SerializeField] protected Color pressedColor = new Color(0.6f, 0.9f, 0.6f, 1f);
+	/// <summary>
+	/// Share of the current sliced width the background keeps while a pointer holds it down.
+	/// 1 turns the shrink off.
+	/// </summary>
+	[SerializeField, Range(0.5f, 1f)] private float pressedSizeFactor = 0.9f;
 	/// <summary>
 	/// Color.clear means unset, so Awake then copies the background renderer's current color.
 	/// </summary>
@@ -31,6 +40,12 @@
 	public static Action<int> OnPlatformSelected;
 	public static Action<Vector3> OnPlayEffect;
 	private float startSizeX;
+	private bool isPressed = false;
+	private int pressedPointerId = 0;
+	private float sizeBeforePressX;
+	// Background color of the current state (selectable, blocked or default), painted again when
+	// a press ends.
+	private Color stateBackgrColor;
 	public float PlatformSize {
 		get {
 			return startSizeX;
@@ -62,13 +77,15 @@
 			return isSelectable;
 		}
 		set {
+			// Any press ends first, so sizes below start from the unpressed width.
+			EndPress();
 			isSelectable = value;
 			if (value == false) {
-				backgrSprite.color = defaultBackgrColor;
+				ApplyStateColor(defaultBackgrColor);
 				mainSprite.enabled = true;
 				RestoreSize();
 			} else {
-				backgrSprite.color = selectableColor;
+				ApplyStateColor(selectableColor);
 				mainSprite.enabled = false;
 				SetDefaultSize();
 			}
@@ -91,6 +108,9 @@
 	public void OnPointerClick(PointerEventData eventData) {
 		if (isSelectable == true && isBlockedForSelection == false) {
 			isBlockedForSelection = true;
+			// A click arriving while still pressed drops the press first, so the effect and the
+			// restored size start from the unpressed background.
+			EndPress();
 			// The static block lasts one frame's deltaTime, so further clicks in that window are
 			// ignored on every platform.
 			Invoke("removeBlock", Time.deltaTime);
@@ -120,25 +140,39 @@
 	}
 
 	public void SetState(bool isBlocked) {
-		// Unlike the IsSelectable setter, this changes only the flag and background color; sprite
-		// visibility and size stay as they are.
+		// Ends any press first; then, unlike the IsSelectable setter, this changes only the flag
+		// and background color, and sprite visibility and size stay as they are.
+		EndPress();
 		isSelectable = !isBlocked;
-		backgrSprite.color = isBlocked ? blockedColor : selectableColor;
+		ApplyStateColor(isBlocked ? blockedColor : selectableColor);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-
+		// Only a platform that a click could select shows the press, and a second pointer on the
+		// same platform does not restart it.
+		if (isSelectable == true && isBlockedForSelection == false && isPressed == false) {
+			BeginPress(eventData.pointerId);
+		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-
+		// Only the pointer that started the press ends it.
+		if (isPressed == true && eventData.pointerId == pressedPointerId) {
+			EndPress();
+		}
 	}
 
 	private void FixedUpdate()
 	{
 		base.FixedUpdate();
+	}
+
+	private void OnDisable()
+	{
+		// A disabled platform gets no pointer-up, so the press is dropped here.
+		EndPress();
 	}
 
 	private void OnDestroy()
@@ -158,6 +192,35 @@
 		if (backgrSprite.drawMode == SpriteDrawMode.Sliced)
 			backgrSprite.size = new Vector2(startSizeX, backgrSprite.size.y);
 
+	}
+
+	private void ApplyStateColor(Color color)
+    {
+		stateBackgrColor = color;
+		// During a press the pressed color stays; the state color is painted when it ends.
+		if (isPressed == false)
+			backgrSprite.color = color;
+	}
+
+	private void BeginPress(int pointerId)
+    {
+		isPressed = true;
+		pressedPointerId = pointerId;
+		backgrSprite.color = pressedColor;
+		if (backgrSprite.drawMode == SpriteDrawMode.Sliced) {
+			sizeBeforePressX = backgrSprite.size.x;
+			backgrSprite.size = new Vector2(sizeBeforePressX * pressedSizeFactor, backgrSprite.size.y);
+		}
+	}
+
+	private void EndPress()
+    {
+		if (isPressed == false)
+			return;
+		isPressed = false;
+		backgrSprite.color = stateBackgrColor;
+		if (backgrSprite.drawMode == SpriteDrawMode.Sliced)
+			backgrSprite.size = new Vector2(sizeBeforePressX, backgrSprite.size.y);
 	}
 
 	private void PlayEffect()
